A toggling `InputButton` has a single `Text`, so a button that should read "Show" when released and "Hide" when pressed needs a `PressedChanged` handler that keeps rewriting `Text`. That loses the regular caption and raises `TextChanged` on every toggle. Please add a `PressedText` property, settable in the designer, localizable, and loaded and saved with the button. While the button is pressed and `PressedText` is not empty, the button displays it. `Text` must always report the regular caption, and toggling must not raise `TextChanged`. Buttons that leave `PressedText` empty behave as they do today.

An `InputButton` has exactly one caption today. The `Text` getter returns `XInputButton.Text`, and the setter writes straight back to the same place and then calls `RaiseTextChanged`. What the application configured and what the element displays are therefore the same string. That is fine for a plain command button, but a button that stays pressed often has two meanings, and the second one has no place to live.

The only way to get two captions at present is to handle `PressedChanged` and assign `Text` there. With "Show" as the regular caption, pressing the button makes the handler write "Hide", and from then on `Text` returns "Hide". The value "Show" survives only inside the handler. Each toggle also raises `TextChanged`, although nobody has reconfigured the button. If the layout is saved while the button is pressed, the shared property code probably writes "Hide" as the regular text, and the next load starts from the wrong caption.

So the real need is to separate the configured caption from the displayed one. I want a `PressedText` property that is empty by default, and I want `Text` to keep meaning the regular caption whatever the pressed state is. With `Text` "Show" and `PressedText` "Hide", pressing the button makes the element hold "Hide" while `Text` still returns "Show". Releasing it puts "Show" back into the element.

The simplest idea would be to swap `Text` itself from `RaisePressedChanged`, but that only moves the handler's problems into the component: `Text` would change its value and `TextChanged` would fire on each toggle. Another idea is to let `XInputButton` choose the caption when it draws. That would spread the choice over measuring, painting and whatever else reads the element's text. Handing the element the right string keeps the decision in one method, `UpdateDisplayedText`, and relies only on the `XInputButton.Text` assignment that the `Text` setter already makes.

To keep the regular caption safe I use a field, `_normalText`, which is null whenever the element displays `Text` itself. It is filled only while the pressed caption is on display. I prefer this to a permanent copy of `Text`, because a button without `PressedText` never fills the field. Its getter then still returns `XInputButton.Text`, and its setter still writes there. For such buttons nothing changes, including whatever initial value the element has before anyone assigns a caption.

The setter needs care while the pressed caption is displayed. Suppose `Text` is "Show", `PressedText` is "Hide", the button is pressed, and code assigns "Display" to `Text`. The present assignment to `XInputButton.Text` would replace the visible "Hide", and the later release would restore the stale "Show". With the new branch, "Display" goes into `_normalText`, the getter returns it at once, and `TextChanged` is raised because the regular caption really did change. The button keeps reading "Hide" until it is released, and then it reads "Display".

The trigger for the swap is `RaisePressedChanged`. The element calls it on its owner, so clicks and assignments to `Pressed` probably both arrive there, though I should check that the element calls it for both. I update the caption before `OnPressedChanged`, so that handlers and derived classes run when the element already shows the right text. The update sits inside the existing `IsDisposed` check, because a disposed component has no reason to touch its element.

The `PressedText` setter calls the same method, so a change made while the button is pressed takes effect immediately. Setting it to "Hide" on a pressed button saves "Show" in `_normalText` and displays "Hide". Changing it from "Hide" to "Close" replaces only the element's text, because `_normalText` is already filled and must not be overwritten with "Hide". Clearing it restores "Show" and sets `_normalText` back to null. Null is turned into an empty string, the same rule that `Text` applies.

The property also has to survive a round trip through XML. I write a `pressedText` attribute beside `autoEllipsis` and omit it when the value is empty, so a button that does not use the feature gets no new attribute. On load, a missing attribute reads as an empty string, which means existing layouts load with the feature off. The order in which `Pressed` and `PressedText` are read does not matter much, because both the setter and the pressed notification bring the displayed caption up to date.

For the designer I give `PressedText` an empty default value, mark it as localizable and use the same multiline editor as `Text`, since both are captions. The localization rule for `InputButton` elsewhere in the program names only `Text` and `ToolTipText`, so that tool probably will not offer the pressed caption until the rule is extended. That is a separate step and does not affect how the property works. Existing code such as the check list section, which sets `Text`, `CheckOnClick` and `Pressed` on its buttons, never assigns `PressedText` and so keeps its single caption.

One assumption deserves a check: other code in the assembly might write `XInputButton.Text` directly. If it did so while the pressed caption was displayed, the release would overwrite that value with `_normalText`. I also count on the element to refresh itself when its text is assigned, as the present `Text` setter appears to do, since it makes no `Invalidate` call of its own.

Tests should pin down the toggle first: with "Show" and "Hide", the element's text follows `Pressed`, `Text` stays "Show" throughout, and `TextChanged` is not raised. Further cases should assign `Text` while the button is pressed, and change and clear `PressedText` while it is pressed. A save and load of a pressed toggle button should give back both captions and display "Hide". A last case should confirm that a button with an empty `PressedText` writes no `pressedText` attribute and displays `Text` in both states.

@@ -21,6 +21,11 @@
 	{
 		#region Fields
 		private DialogResult _dialogRes = DialogResult.None;
+		// Caption displayed instead of Text while the button is pressed; empty when not used.
+		private string _pressedText = string.Empty;
+		// Keeps Text while the element displays _pressedText; null whenever the element
+		// displays Text itself.
+		private string _normalText = null;
 		#endregion
 
 		#region Ctor
@@ -86,6 +91,8 @@
 				DialogResult = DialogResult.None;
 			}
 			AutoEllipsis = InputUtil.Read(node, "autoEllipsis", true);
+			// A missing value means that the button has no separate pressed caption.
+			PressedText = InputUtil.Read(node, "pressedText", string.Empty);
 
 			// ImageSize
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
@@ -144,6 +151,7 @@
 			}
 
 			InputUtil.Write(writer, "autoEllipsis", this.AutoEllipsis, true);
+			InputUtil.Write(writer, "pressedText", this.PressedText, string.Empty);
 			// The invariant culture keeps the string identical to the "-1, -1" default so that the
 			// default can be left out.
 			string imageSizeString = TypeDescriptor.GetConverter(typeof(Size)).ConvertToString(null, CultureInfo.InvariantCulture, this.ImageSize);
@@ -240,7 +248,8 @@
 		[Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", typeof(UITypeEditor))]
 		public override string Text
 		{
-			get	{ return XInputButton.Text; }
+			// While the pressed caption is displayed, the regular one is kept in _normalText.
+			get	{ return _normalText != null ? _normalText : XInputButton.Text; }
 			set
 			{
 				// Null is stored as an empty string, so the getter never sees null from this
@@ -253,9 +262,62 @@
 				// raises it once.
 				if(this.Text != value) 
 				{
-					XInputButton.Text = value;
+					if(_normalText != null) 
+					{
+						// The pressed caption stays on display; the new text appears on release.
+						_normalText = value;
+					} 
+					else 
+					{
+						XInputButton.Text = value;
+					}
 					RaiseTextChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text displayed instead of <see cref="Text"/> while the button is pressed.
+		/// </summary>
+		/// <value>
+		/// The caption of the pressed button. The default is an empty string, which means
+		/// that <see cref="Text"/> is displayed in both states.
+		/// </value>
+		[C1Category("Appearance")]
+		[C1Description("InputButton.PressedText", "The text displayed instead of Text while the button is pressed.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", typeof(UITypeEditor))]
+		public string PressedText
+		{
+			get { return _pressedText; }
+			set
+			{
+				_pressedText = value != null ? value : string.Empty;
+				UpdateDisplayedText();
+			}
+		}
+
+		/// <summary>
+		/// Passes the caption that matches the pressed state to the element.
+		/// The value of <see cref="Text"/> does not change, so TextChanged is not raised.
+		/// </summary>
+		private void UpdateDisplayedText()
+		{
+			if(Pressed && _pressedText.Length > 0) 
+			{
+				// Keep the regular caption only once, before the first replacement.
+				if(_normalText == null) 
+				{
+					string text = XInputButton.Text;
+					_normalText = text != null ? text : string.Empty;
+				}
+				XInputButton.Text = _pressedText;
+			} 
+			else if(_normalText != null) 
+			{
+				XInputButton.Text = _normalText;
+				_normalText = null;
 			}
 		}
 
@@ -494,6 +556,8 @@
 		{
 			if(!IsDisposed) 
 			{
+				// The caption is switched first, so that handlers find it up to date.
+				UpdateDisplayedText();
 				OnPressedChanged(EventArgs.Empty);
 			}
 		}
